The spelling-control tests hang for good if the FieldSelect dialog's list never stops changing. The helper that answers the modal dialog waits for the list to settle and has no limit, so the test run never ends and never says why. The tests also cover only the path where a listed field is chosen and start is clicked. Nothing checks what happens when the dialog is closed without a choice. A stuck dialog should fail its test with a clear message instead of blocking the run. The close-without-a-choice path should get tests of its own.

Choose answers the dialog that `open` shows modally. It starts a Windows Forms timer with a 100 ms interval. On each tick the handler looks for an open FieldSelect. If there is none, it returns and leaves the counters alone. Otherwise it compares the list's item count with the count from the previous tick. `unchanged` goes up when the count is the same and drops back to 0 when it differs. Only when `unchanged` reaches 3 does the handler stop the timer. It then collects the item names and either selects the field and clicks `btn_start`, or closes the dialog.

The weakness is the case where the list never settles. Say the dialog keeps adding items, or the item count keeps changing. Then `unchanged` drops to 0 on every tick and never reaches 3. The handler returns on every tick, nobody closes the dialog, and `open()` never returns. The test does not fail; it just blocks, and the run waits with it. For a list that grows by one item per tick, the current lines keep `unchanged` at 0 forever. For a list that holds 4 items at every tick, they act at the fourth tick, as the comment says. I want that second case to stay as it is and the first case to end.

The obvious idea is to throw or assert from inside the tick handler once too many ticks have passed. That does not work well. The handler runs inside the message loop that ShowDialog pumps. An exception thrown there goes to the Windows Forms thread-exception handling, not up through `open()`. Depending on the setup, that can bring up an error dialog, which is another way to hang. So the handler only records that it gave up. It stops the timer, sets a flag and closes the dialog, so that `open()` returns normally. Then, after the `using` block has disposed the timer, Choose asserts that the flag is not set. The failure then comes out on the test thread with a message that says the list did not settle within the tick limit.

The limit is a count of ticks, not wall-clock time. It lives in one constant, MaxTicks, set to 100, which is about ten seconds at the 100 ms interval. A Stopwatch would also work. But the handler already reasons in ticks, and the header comment explains the settling rule in ticks, so a tick count fits the code better. The count only goes up after the null check, that is, only on ticks where a FieldSelect is actually open. If it went up on ticks before the dialog appeared, a slow start could use up the budget. The handler would then stop the timer before the dialog showed, and the dialog would be left unanswered, which is the hang again. Counting only while the dialog is open keeps "about ten seconds after the dialog appears" true.

The timeout check comes before the settle check. A list that holds the same count from the first tick it is seen settles by the fourth tick, far below 100. So such a list never reaches the new branch, and the 4-item example still acts at the fourth tick. For the growing list, the new lines close the dialog on the 101st tick with the dialog open. `listed` stays null, `open()` returns, and the assert fails with the message. The closing comment on `listed` has to change: it stays null now also when the dialog was closed for not settling, but in that case the assert stops the test before the null is returned.

One limit remains. The timeout rescues only a FieldSelect. If `open` blocked on some other modal window, no FieldSelect would ever be seen, the tick count would never go up, and nothing would close that window. I leave that alone. The helper's job is to drive this one dialog, and guessing at other windows would be a different feature.

The second gap is coverage of the close path. Choose already closes the dialog when the field asked for is not listed, but no test uses that branch. I add a dialog-level test. It opens FieldSelect for work item 1 and asks Choose for "System.State". The first test already expects only Title and Description to be listed for that item, so System.State is not among them. The test pins two things. The listed names are still Title and Description in that order, because Choose collects them before it decides to close. The DialogResult is Cancel, which is what Windows Forms gives a modal form that is closed without a result being set. I do not assert anything about FieldName on that path, because I cannot tell from here what FieldSelect leaves in it.

The control-level twin opens the control on work item 1 and clicks its button. It answers the dialog the same way, by asking for the unlisted field. I do not know what status text the control shows after a cancelled dialog, so I do not assert one. What I can pin down is more important: the dialog offered the same two fields, and neither the Title nor the Description of the work item changed. The test reads both values before opening the form and compares them after the form is disposed. That matches how the Steps test reads its field after disposal. Comparing against the values read first, rather than against literals, keeps the test true to whatever workitems.xml holds.

To let the control tests see what the dialog listed, Check needs to pass on what Choose returns; today it throws that value away. I add an overload with an `out List<string>` parameter that does the work. The existing two-parameter Check becomes a thin wrapper around it. That way the plain-field test keeps calling Check exactly as it does and gets the same status strings. I cannot assign the out parameter inside the lambda, and I do not need to, because the result of Choose is assigned to it after `open` returns.

With that in place I also sharpen the test-case test. Besides the "Refresh Test Case to see changes" status, it now asserts that a list came back and that it includes "Microsoft.VSTS.TCM.Steps". I assert NotNull before Contains so that a missing list gives a clear failure instead of an argument exception. No existing check is dropped or loosened. The Steps order, the compref ref of 7, and the four corrected strings all stay as they are.

The comments need some updates. The file header describes what Choose does and should now say that it closes the dialog and fails the test when the list never settles. The class summary describes the user's actions and should mention closing the dialog for a field that is not listed. Choose's summary gains a sentence about the limit. The comment at the null check should say that the tick count, too, is left alone there. The rest of the header, including the reason parallel running is off, still holds. A timed-out test closes its dialog before it fails, so it cannot leave a FieldSelect in Application.OpenForms for the next test to pick up.

Nothing here touches the program under test. Program.CreateControl, FieldSelect and the work item store are used exactly as before. The control names `button1`, `lblSpellStatus`, `field_listbox` and `btn_start` are looked up the same way, and the timer interval stays at 100 ms.

@@ -2,7 +2,9 @@
  * Exercises the spelling control that Spell.wicc names, built by the WorkItemForm example's
  * CreateControl, and its FieldSelect dialog, against work items read from workitems.xml. Each test
  * opens the control in a form or opens the dialog directly. Choose answers the modal dialog from a
- * timer that ticks on the same message loop the dialog runs. Parallel running is turned off for
+ * timer that ticks on the same message loop the dialog runs; if the dialog's list never settles,
+ * it closes the dialog and fails the test, so a stuck dialog cannot hang the run. Parallel running
+ * is turned off for
  * the assembly: Application.OpenForms is shared by the whole process, so one test could pick up
  * another test's dialog.
  */
@@ -23,11 +25,16 @@
 {
     /// <summary>
     /// Drives the control as a user does: clicks its button and, once the FieldSelect dialog's list
-    /// has filled, selects a field and clicks start.
+    /// has filled, selects a field and clicks start, or closes the dialog when asked for a field
+    /// that is not listed.
     /// </summary>
     public class SpellTests
     {
         private static readonly string WorkItemsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "workitems.xml");
+
+        // Ticks that Choose waits, with the dialog open, for its list to settle: 100 ticks of
+        // 100 ms, about ten seconds.
+        private const int MaxTicks = 100;
 
         [Fact]
         public void FieldSelectListsOnlyFreeTextFieldsAndHandsBackTheChosenOne()
@@ -42,6 +49,21 @@
                 // Clicking start is expected to close the dialog with OK and leave the chosen
                 // reference name in FieldName.
                 Assert.Equal("System.Description", dialog.FieldName);
+            }
+        }
+
+        [Fact]
+        public void FieldSelectClosedWithoutAChoiceEndsWithCancel()
+        {
+            // Asks for a field that work item 1 does not offer, so Choose closes the dialog
+            // instead of clicking start.
+            using (FieldSelect dialog = new FieldSelect(new WorkItemStore(WorkItemsFile).GetWorkItem(1)))
+            {
+                // The names are collected before the dialog is closed, so the list is the same
+                // as when a field is chosen.
+                Assert.Equal(new[] { "System.Title", "System.Description" }, Choose("System.State", () => dialog.ShowDialog()));
+                // Closing a modal form without setting a result leaves its DialogResult Cancel.
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             }
         }
 
@@ -62,14 +84,37 @@
         }
 
         [Fact]
+        public void ClosingTheDialogLeavesEveryFieldAsItWas()
+        {
+            WorkItem workItem = new WorkItemStore(WorkItemsFile).GetWorkItem(1);
+            object title = workItem.Fields["System.Title"].Value;
+            object description = workItem.Fields["System.Description"].Value;
+            using (Form form = Open(workItem))
+            {
+                // The dialog is closed without a choice, so the control is expected to check
+                // nothing and change nothing.
+                List<string> listed;
+                Check(form, "System.State", out listed);
+                Assert.Equal(new[] { "System.Title", "System.Description" }, listed);
+            }
+            // Both fields still hold the values read before the form was opened.
+            Assert.Equal(title, workItem.Fields["System.Title"].Value);
+            Assert.Equal(description, workItem.Fields["System.Description"].Value);
+        }
+
+        [Fact]
         public void ATestCaseGetsEachStepCheckedAndSaved()
         {
             WorkItem workItem = new WorkItemStore(WorkItemsFile).GetWorkItem(2);
             using (Form form = Open(workItem))
             {
                 // For a test case's Steps field, the control is expected to say that the test case
-                // must be refreshed; the form is disposed before the field is read.
-                Assert.Equal("Refresh Test Case to see changes", Check(form, "Microsoft.VSTS.TCM.Steps"));
+                // must be refreshed; the form is disposed before the field is read. The dialog
+                // must have offered Steps for the control to get that far.
+                List<string> listed;
+                Assert.Equal("Refresh Test Case to see changes", Check(form, "Microsoft.VSTS.TCM.Steps", out listed));
+                Assert.NotNull(listed);
+                Assert.Contains("Microsoft.VSTS.TCM.Steps", listed);
             }
             // The saved Steps XML keeps its order: the shared-steps compref still sits between the
             // two steps, with ref 7.
@@ -97,17 +142,28 @@
         /// </summary>
         private static string Check(Form form, string referenceName)
         {
+            List<string> listed;
+            return Check(form, referenceName, out listed);
+        }
+
+        /// <summary>
+        /// Clicks the control's button, chooses the field and returns the status that the control
+        /// shows, handing back in listed the reference names that the dialog offered.
+        /// </summary>
+        private static string Check(Form form, string referenceName, out List<string> listed)
+        {
             // The form holds only the control, so it is the first child; its button and status
             // label are found by their control names.
             Control spell = form.Controls[0];
-            Choose(referenceName, () => ((Button)spell.Controls["button1"]).PerformClick());
+            listed = Choose(referenceName, () => ((Button)spell.Controls["button1"]).PerformClick());
             return spell.Controls["lblSpellStatus"].Text;
         }
 
         /// <summary>
         /// While open runs, waits until the dialog's list has not changed for three ticks, then selects
         /// the field and clicks start, or closes the dialog when the field is not listed. Returns the
-        /// listed reference names.
+        /// listed reference names. If the list has not settled after MaxTicks ticks with the dialog
+        /// open, closes the dialog and fails the test once open has returned.
         /// </summary>
         private static List<string> Choose(string referenceName, Action open)
         {
@@ -116,6 +172,11 @@
             // unchanged to 0. If the list holds 4 items at every tick, unchanged goes 0, 1, 2, 3,
             // and the fourth tick acts, about 400 ms after the dialog appears.
             int count = -1, unchanged = 0;
+            // ticks counts only ticks that find the dialog open; timedOut records that the list
+            // did not settle in time, and is asserted after open returns, since an exception
+            // thrown inside the handler would land in the message loop instead of the test.
+            int ticks = 0;
+            bool timedOut = false;
             // A Windows Forms timer ticks through the thread's message loop, which a modal
             // ShowDialog keeps pumping, so the handler runs while open is blocked.
             using (Timer timer = new Timer { Interval = 100 })
@@ -123,10 +184,20 @@
                 timer.Tick += (sender, e) =>
                 {
                     FieldSelect dialog = Application.OpenForms.OfType<FieldSelect>().FirstOrDefault();
-                    // Until the dialog is open there is nothing to watch, and the counters are
-                    // left as they were.
+                    // Until the dialog is open there is nothing to watch, and the counters,
+                    // including the tick count, are left as they were.
                     if (dialog == null)
                         return;
+                    ticks++;
+                    if (ticks > MaxTicks)
+                    {
+                        // The list has not settled in time: stop, close the dialog so that open
+                        // returns, and let the assert after open report it.
+                        timer.Stop();
+                        timedOut = true;
+                        dialog.Close();
+                        return;
+                    }
                     ListView list = (ListView)dialog.Controls["field_listbox"];
                     unchanged = list.Items.Count == count ? unchanged + 1 : 0;
                     count = list.Items.Count;
@@ -151,7 +222,9 @@
                 // open blocks until the dialog closes, and the timer is disposed only after that.
                 open();
             }
-            // Stays null if no dialog was seen to settle before open returned.
+            Assert.False(timedOut, "The FieldSelect dialog's list did not settle within " + MaxTicks + " ticks, so the dialog was closed.");
+            // Stays null if no dialog was seen before open returned; a dialog that was seen but
+            // never settled has already failed the assert above.
             return listed;
         }
     }
